Saving from the settings window writes a fixed set of 34 keys into PluginData/Settings.cfg, whether or not the player touched them. After one save, every one of those keys is pinned to the value it had then. A later mod update that changes the shipped Settings.cfg never reaches those keys.

At the same time, settings outside that list, such as speed of sound, wind shear or the dose thresholds, are never saved at all. Any change to them is lost on reload.

The user file should hold exactly what the player changed from the shipped settings, and nothing more.

Load builds the settings in layers. It starts from the field defaults, reads the first BDNUKES_SETTINGS node from the game database over them, then reads the user file's node over that, and finally validates and applies quality. Because Read leaves a field alone when its key is missing, the user file can override the shipped one key by key. That key-by-key design is the whole point of the layering, and Save works against it.

Save builds a node by hand with a fixed run of AddValue calls. It writes enabled, the effect sliders it knows about, burstLOD, quality, the fourteen keys of the custom bag, and a handful of wind, fallout and ground keys: 34 keys in all. It writes each one unconditionally. So the user file stops being a set of overrides and becomes a snapshot of 34 values. The header string even says the file overrides the shipped Settings.cfg and that deleting it goes back to the defaults. In practice, the only way to receive a new shipped value is to throw away every change.

The list has the opposite problem too. Keys such as glowTimeScale, speedOfSound, billowRotationSign, vacuumPhysics, vacuumDebrisSpeed, the regime keys, mirvBus, minLODScale, soundMergeWindow, maxScreenFlash, windShear, falloutDoseRate, sicknessDose, lethalDose, probeECDrain and lightningMinYield are all understood by Read but never written. Anything that changes one of them on Current and calls Save loses that change at the next Reload. The window probably edits only some of these today, but nothing in the file stops it from editing more.

Both problems have one cause: Save has no idea what the shipped layer said. The fix is to keep that layer around. I split the shipped read out of Load into an instance method, ReadShipped, that reads the first database node over the fields. Load then uses it exactly as before for the real object, so the order of defaults, shipped node, user file, Validate and ApplyQuality does not change.

After that, Load builds a second object through a small static helper, Shipped. It calls ReadShipped and Validate and nothing else, and the result is stored in a new private field, shipped. That is the baseline Save compares against.

I considered reusing the loaded object's own state as the baseline by validating after the shipped read and before the user read. That would alter results. Validate clamps vacuumLookDensity to highAltitudeDensity and sicknessDose to lethalDose. Take a shipped highAltitudeDensity of 0.01 and a vacuumLookDensity of 0.05. Today, a user file that sets highAltitudeDensity to 0.5 leaves vacuumLookDensity at 0.05. An early clamp would drop it to 0.01. Keeping the baseline in a separate object leaves the loaded values bit for bit as they are.

Save then writes through a new method, WriteChanged. It walks every key Read understands, in Read's order, and passes each one to a Put helper. Put adds the key only when the formatted value differs from the formatted baseline value.

I compare the formatted strings rather than the floats on purpose. A slider that lands a hair away from the shipped value, below the four decimals F keeps, would otherwise write a key that reloads as the shipped value anyway. Comparing the text that would actually land in the file makes "changed" mean "the file would say something different".

Quality follows the same scheme. The name is compared with the baseline's quality, and the fourteen bag keys come from custom, as they do today, compared with the baseline's custom bag. A player who picks Medium over a shipped High gets a single "quality = Medium" line. A saved Custom set still survives while a preset is selected, because any bag value that differs from the shipped bag is still written.

Writing every key exposes a formatting gap that the old list never hit. highAltitudeDensity can go down to 0.00001 and vacuumLookDensity down to 0.000001. F's "0.####" turns 0.00002 into "0", which reads back as 0 and is then clamped to 0.00001. Two different tiny densities would also compare equal and silently fall back to the shipped value. Those two keys get their own formatter with nine optional decimals, so 0.00002 is written as "0.00002". maxParticles gets an invariant integer helper so its comparison uses the same text it writes.

Here is how this plays out with no game database, so the baseline is the defaults. Suppose the player raises sizeScale to 1.5 and saves. Today the file gets all 34 keys, including "windSpeed = 8" and "fireDuration = 240". With the new Save it gets one line, "sizeScale = 1.5". If an update later ships windSpeed 10, the old file keeps reporting 8, while the new file lets 10 through. If code sets windShear to 3 and saves, the old Save drops it, while the new one writes "windShear = 3" and it survives Reload.

There are some edge cases. An object built directly with new has no stored baseline, so Save falls back to a fresh Shipped() inside the try. A failing database read is therefore logged and reported as false like any other save failure.

If nothing differs, the file holds an empty BDNUKES_SETTINGS node. Load finds the node, reads nothing from it, and the shipped values stand.

User files written by the old Save keep loading exactly as before. They shrink to the real differences the next time the player saves, which is the desired migration. The one thing lost is the ability to pin a value equal to the shipped one. That is the intended meaning of "changed".

The file format and key names are unchanged. Save's return value and log text are unchanged. The header and class comments, along with Save's summary, are updated to describe the new rule.

A test should check the following:
- Saving untouched settings writes no keys.
- Saving with only sizeScale changed writes only sizeScale.
- A Reload after saving a changed windShear reproduces it.
- Selecting a preset other than the shipped one writes only quality.
- A highAltitudeDensity of 0.00002 round-trips intact.

@@ -4,8 +4,8 @@
  * read overriding only the keys it names. Quality keys are read into the custom bag, Validate
  * clamps everything, and ApplyQuality copies either the selected preset or custom into the flat
  * quality fields. The settings window edits the shared Current instance in place and calls
- * BeginCustom before it touches a quality knob. Save writes a subset of the values back to the
- * user file.
+ * BeginCustom before it touches a quality knob. Save writes back to the user file only the
+ * values that differ from the shipped layer, which Load keeps aside for that comparison.
  */
 using System;
 using System.Globalization;
@@ -20,7 +20,9 @@
 	/// Two layers: <b>Settings.cfg</b> in the mod folder is what ships with the mod, and
 	/// <b>PluginData/Settings.cfg</b> is what the in-game settings window saves and
 	/// overrides it.  Both are read the first time the settings are needed, and again on
-	/// the window's revert; a last validation pass keeps every value in range.
+	/// the window's revert; a last validation pass keeps every value in range.  The window
+	/// saves only the values the player changed from the shipped file, so a new shipped
+	/// value still reaches every key the player left alone.
 	/// </summary>
 	internal class NukeSettings
 	{
@@ -110,6 +112,12 @@
 		/// </summary>
 		public static NukeSettings Current => current ??= Load();
 
+		/// <summary>
+		/// The defaults plus the shipped node, validated, as Load found them. Save compares
+		/// against it so that the user file holds only what differs from the shipped layer.
+		/// </summary>
+		private NukeSettings shipped;
+
 		/// <summary>The file the settings window saves.</summary>
 		public static string UserFile
 		{
@@ -132,16 +140,7 @@
 		private static NukeSettings Load()
 		{
 			var s = new NukeSettings();
-			// With no game database, the shipped node is skipped and only the user file and the
-			// defaults apply. When several nodes match, only the first is read.
-			if (GameDatabase.Instance != null)
-			{
-				var nodes = GameDatabase.Instance.GetConfigNodes("BDNUKES_SETTINGS");
-				if (nodes != null && nodes.Length > 0)
-				{
-					s.Read(nodes[0]);
-				}
-			}
+			s.ReadShipped();
 
 			// If loading the user file throws, the error is logged and the shipped values still
 			// stand. A file that loads without the node is skipped silently.
@@ -167,8 +166,36 @@
 			// values rather than raw file input.
 			s.Validate();
 			s.ApplyQuality();
+			// The shipped layer is kept apart, validated on its own, so Save can tell which
+			// values the user changed. Validating s earlier instead would change the clamps
+			// that depend on another key the user file sets.
+			s.shipped = Shipped();
 			Debug.Log($"[BDNukes]: Settings loaded (quality {s.quality}).");
 			return s;
+		}
+
+		/// <summary>Reads the shipped node over the fields, without validating.</summary>
+		private void ReadShipped()
+		{
+			// With no game database, the shipped node is skipped and only the user file and the
+			// defaults apply. When several nodes match, only the first is read.
+			if (GameDatabase.Instance != null)
+			{
+				var nodes = GameDatabase.Instance.GetConfigNodes("BDNUKES_SETTINGS");
+				if (nodes != null && nodes.Length > 0)
+				{
+					Read(nodes[0]);
+				}
+			}
+		}
+
+		/// <summary>The defaults plus the shipped node, validated, with no user file.</summary>
+		private static NukeSettings Shipped()
+		{
+			var b = new NukeSettings();
+			b.ReadShipped();
+			b.Validate();
+			return b;
 		}
 
 		/// <summary>
@@ -344,7 +371,10 @@
 			return custom;
 		}
 
-		/// <summary>Writes PluginData/Settings.cfg - the window's Save button.</summary>
+		/// <summary>
+		/// Writes PluginData/Settings.cfg - the window's Save button. Only the settings that
+		/// differ from the shipped layer go into the file; the rest keep following it.
+		/// </summary>
 		public bool Save()
 		{
 			try
@@ -355,46 +385,10 @@
 				System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
 				var root = new ConfigNode();
 				var n = root.AddNode("BDNUKES_SETTINGS");
-				// Only the keys listed here are written. Any other setting comes from the shipped
-				// file or the defaults on the next load.
-				n.AddValue("enabled", B(enabled));
-				n.AddValue("replaceStockVisuals", B(replaceStockVisuals));
-				n.AddValue("sizeScale", F(sizeScale));
-				n.AddValue("cloudHeightScale", F(cloudHeightScale));
-				n.AddValue("cloudRiseTime", F(cloudRiseTime));
-				n.AddValue("cloudLifetime", F(cloudLifetime));
-				n.AddValue("screenFlash", F(screenFlash));
-				n.AddValue("screenTint", F(screenTint));
-				n.AddValue("cameraShake", F(cameraShake));
-				n.AddValue("volume", F(volume));
-				n.AddValue("magneticStreamers", B(magneticStreamers));
-				n.AddValue("burstLOD", B(burstLOD));
-				// The quality is saved by name, and the quality keys below come from custom, not
-				// from the flat knobs. So a preset is stored by name alone, with the custom values
-				// kept alongside it.
-				n.AddValue("quality", quality.ToString());
-				var q = custom;
-				n.AddValue("particleDensity", F(q.particleDensity));
-				n.AddValue("textureScale", F(q.textureScale));
-				n.AddValue("capDetail", B(q.capDetail));
-				n.AddValue("stemCollars", B(q.stemCollars));
-				n.AddValue("condensationRings", B(q.condensationRings));
-				n.AddValue("wilsonCloud", B(q.wilsonCloud));
-				n.AddValue("artificialAurora", B(q.artificialAurora));
-				n.AddValue("falloutCloud", B(q.falloutCloud));
-				n.AddValue("lightning", B(q.lightning));
-				n.AddValue("scorchMarks", B(q.scorchMarks));
-				n.AddValue("lingeringFires", B(q.lingeringFires));
-				n.AddValue("lightShadows", B(q.lightShadows));
-				n.AddValue("lodStrength", F(q.lodStrength));
-				n.AddValue("maxParticles", q.maxParticles.ToString(CultureInfo.InvariantCulture));
-				n.AddValue("windSpeed", F(windSpeed));
-				n.AddValue("falloutDuration", F(falloutDuration));
-				n.AddValue("falloutRadiation", B(falloutRadiation));
-				n.AddValue("geigerCounter", B(geigerCounter));
-				n.AddValue("scorchLifetime", F(scorchLifetime));
-				n.AddValue("groundAfterglow", B(groundAfterglow));
-				n.AddValue("fireDuration", F(fireDuration));
+				// Only the settings that differ from the shipped layer are written, so anything
+				// left at its shipped value keeps following Settings.cfg after a mod update. An
+				// object that didn't come from Load compares against a fresh read of that layer.
+				WriteChanged(n, shipped ?? Shipped());
 				root.Save(path, "BDNukes user settings, written by the in-game settings window. Overrides GameData/BDNukes/Settings.cfg; delete this file to go back to the defaults.");
 				Debug.Log("[BDNukes]: Settings saved to " + path);
 				return true;
@@ -407,10 +401,102 @@
 		}
 
 		/// <summary>
+		/// Adds to n every key Read understands whose written text differs from the shipped
+		/// one in b. Comparing the text means a change below the decimals a key is written with
+		/// doesn't count as an edit.
+		/// </summary>
+		private void WriteChanged(ConfigNode n, NukeSettings b)
+		{
+			Put(n, "enabled", B(enabled), B(b.enabled));
+			Put(n, "replaceStockVisuals", B(replaceStockVisuals), B(b.replaceStockVisuals));
+			Put(n, "sizeScale", F(sizeScale), F(b.sizeScale));
+			Put(n, "cloudHeightScale", F(cloudHeightScale), F(b.cloudHeightScale));
+			Put(n, "cloudRiseTime", F(cloudRiseTime), F(b.cloudRiseTime));
+			Put(n, "cloudLifetime", F(cloudLifetime), F(b.cloudLifetime));
+			Put(n, "glowTimeScale", F(glowTimeScale), F(b.glowTimeScale));
+			Put(n, "speedOfSound", F(speedOfSound), F(b.speedOfSound));
+			Put(n, "screenFlash", F(screenFlash), F(b.screenFlash));
+			Put(n, "screenTint", F(screenTint), F(b.screenTint));
+			Put(n, "cameraShake", F(cameraShake), F(b.cameraShake));
+			Put(n, "volume", F(volume), F(b.volume));
+			Put(n, "billowRotationSign", F(billowRotationSign), F(b.billowRotationSign));
+			Put(n, "vacuumPhysics", B(vacuumPhysics), B(b.vacuumPhysics));
+			Put(n, "vacuumDebrisSpeed", F(vacuumDebrisSpeed), F(b.vacuumDebrisSpeed));
+			Put(n, "magneticStreamers", B(magneticStreamers), B(b.magneticStreamers));
+
+			// The quality is compared by name, and the quality keys below come from custom, not
+			// from the flat knobs, compared with the shipped custom bag. So a preset is stored by
+			// name alone, with any custom values the user changed kept alongside it.
+			Put(n, "quality", quality.ToString(), b.quality.ToString());
+			var q = custom;
+			var bq = b.custom;
+			Put(n, "particleDensity", F(q.particleDensity), F(bq.particleDensity));
+			Put(n, "textureScale", F(q.textureScale), F(bq.textureScale));
+			Put(n, "capDetail", B(q.capDetail), B(bq.capDetail));
+			Put(n, "stemCollars", B(q.stemCollars), B(bq.stemCollars));
+			Put(n, "condensationRings", B(q.condensationRings), B(bq.condensationRings));
+			Put(n, "wilsonCloud", B(q.wilsonCloud), B(bq.wilsonCloud));
+			Put(n, "artificialAurora", B(q.artificialAurora), B(bq.artificialAurora));
+			Put(n, "falloutCloud", B(q.falloutCloud), B(bq.falloutCloud));
+			Put(n, "lightning", B(q.lightning), B(bq.lightning));
+			Put(n, "scorchMarks", B(q.scorchMarks), B(bq.scorchMarks));
+			Put(n, "lingeringFires", B(q.lingeringFires), B(bq.lingeringFires));
+			Put(n, "lightShadows", B(q.lightShadows), B(bq.lightShadows));
+			Put(n, "lodStrength", F(q.lodStrength), F(bq.lodStrength));
+			Put(n, "maxParticles", I(q.maxParticles), I(bq.maxParticles));
+
+			Put(n, "tropopauseFraction", F(tropopauseFraction), F(b.tropopauseFraction));
+			Put(n, "pancakeStrength", F(pancakeStrength), F(b.pancakeStrength));
+			Put(n, "lowYieldThreshold", F(lowYieldThreshold), F(b.lowYieldThreshold));
+			Put(n, "waterBursts", B(waterBursts), B(b.waterBursts));
+			// The densities go far below four decimals, so they use the finer format.
+			Put(n, "highAltitudeDensity", G(highAltitudeDensity), G(b.highAltitudeDensity));
+			Put(n, "vacuumLookDensity", G(vacuumLookDensity), G(b.vacuumLookDensity));
+			Put(n, "regimeBlend", F(regimeBlend), F(b.regimeBlend));
+
+			Put(n, "mirvBus", B(mirvBus), B(b.mirvBus));
+			Put(n, "burstLOD", B(burstLOD), B(b.burstLOD));
+			Put(n, "minLODScale", F(minLODScale), F(b.minLODScale));
+			Put(n, "soundMergeWindow", F(soundMergeWindow), F(b.soundMergeWindow));
+			Put(n, "maxScreenFlash", F(maxScreenFlash), F(b.maxScreenFlash));
+
+			Put(n, "windSpeed", F(windSpeed), F(b.windSpeed));
+			Put(n, "windShear", F(windShear), F(b.windShear));
+			Put(n, "falloutDuration", F(falloutDuration), F(b.falloutDuration));
+			Put(n, "falloutRadiation", B(falloutRadiation), B(b.falloutRadiation));
+			Put(n, "falloutDoseRate", F(falloutDoseRate), F(b.falloutDoseRate));
+			Put(n, "sicknessDose", F(sicknessDose), F(b.sicknessDose));
+			Put(n, "lethalDose", F(lethalDose), F(b.lethalDose));
+			Put(n, "probeECDrain", F(probeECDrain), F(b.probeECDrain));
+			Put(n, "geigerCounter", B(geigerCounter), B(b.geigerCounter));
+
+			Put(n, "scorchLifetime", F(scorchLifetime), F(b.scorchLifetime));
+			Put(n, "groundAfterglow", B(groundAfterglow), B(b.groundAfterglow));
+			Put(n, "fireDuration", F(fireDuration), F(b.fireDuration));
+			Put(n, "lightningMinYield", F(lightningMinYield), F(b.lightningMinYield));
+		}
+
+		/// <summary>Adds the key only when its value differs from the shipped one.</summary>
+		private static void Put(ConfigNode n, string key, string value, string shippedValue)
+		{
+			if (value != shippedValue)
+			{
+				n.AddValue(key, value);
+			}
+		}
+
+		/// <summary>
 		/// Invariant culture keeps '.' as the decimal separator in any locale. At most four
 		/// decimals are written: 0.65 formats as "0.65" and 1 as "1".
 		/// </summary>
 		private static string F(float v) { return v.ToString("0.####", CultureInfo.InvariantCulture); }
 		private static string B(bool v) { return v ? "true" : "false"; }
+		private static string I(int v) { return v.ToString(CultureInfo.InvariantCulture); }
+
+		/// <summary>
+		/// Like F but with up to nine decimals, for the densities whose lower bounds F would
+		/// round to "0": 0.00002 formats as "0.00002".
+		/// </summary>
+		private static string G(float v) { return v.ToString("0.#########", CultureInfo.InvariantCulture); }
 	}
 }
